The popup is meant to lie exactly over its parent window, but it takes the parent's size, position and state only once, when it is shown. If the parent then moves, resizes, is maximized or comes back from being minimized, the popup stays where it was, dimming the wrong area and leaving part of the parent uncovered. An open popup should stay over its parent until it closes, whenever both belong to the same thread. The Cargando overlay, whose parent lives on another thread, should behave as it does now. A closed popup must not stay attached to its parent.

ShowPopup receives width, height, top, left, state and maximum height as plain values, assigns each one to the popup, and then shows the content. After that nothing ties the popup's rectangle to the parent's. The values are a snapshot, while the purpose of the class, a dimmed sheet laid exactly over another window, holds for as long as the popup is open.

Ownership does not close that gap. Setting Owner keeps the popup above the parent and ties their lifetimes, but an owned window does not travel with its owner or take its size. A modal popup does stop the user from dragging the parent, yet the parent can still change through other routes: a display is unplugged or changes resolution, the program itself sets the window's state, or the window is minimized and restored by the shell. With dialog false there is not even the modal block.

Take a parent of 1200 by 800 in the normal state at Left 100 and Top 50. The popup opens with the same numbers. If the parent is then moved to Left 2020, the present lines leave the popup at Left 100, so the dimming sits over whatever is there and the parent is bare. With the new behaviour the parent's LocationChanged makes the popup copy the geometry again, and its Left becomes 2020 with the other values unchanged.

The natural place to start following is right after Owner is assigned. That assignment already happens only when the parent is not null and CheckAccess says it belongs to this thread, which is exactly the condition under which I may read its properties from an event handler. It also sits inside the try block, so if Owner throws InvalidOperationException the popup is shown unowned and is not attached to anything, just as it is today.

For the Cargando overlay that condition is false, because its window runs on a thread of its own and works from copied values. I could marshal subscriptions and readings between the two dispatchers, but a parent that is busy while the overlay is up probably processes few moves anyway, and handlers waiting on each other across threads would be a poor trade. So that path keeps its snapshot, and the header comment and the method summary say which parents are followed.

I listen to three events: LocationChanged, SizeChanged and StateChanged. One handler serves them all, since a method taking EventArgs also fits the SizeChanged delegate. Each notification copies the full set of values instead of only the one that changed. Maximizing may raise several of these events in a row, and an early one may see a half-updated parent; because every later event copies everything again, the last one settles the result. To keep the first placement and the later ones from drifting apart, I move the assignments into one helper that both use. Dimensions go first and WindowState last, as they do now. The only difference at opening is that Owner is set before the dimensions and not after them, and since the window is normally not yet on screen at that point, that should not be noticeable.

Minimizing needs separate treatment. If the handler copied a Minimized state, the popup would minimize itself as a window in its own right, although the system already hides owned windows along with their owner. So the handler returns early while the parent is minimized and leaves the popup's values alone. When the parent returns, StateChanged fires with Normal or Maximized and the geometry is copied afresh. This also helps a popup that was opened while its parent was minimized: it starts Minimized as before, and is brought to the parent's state once the parent is restored.

Subscribing to the parent creates a reference from a long-lived window to a short-lived popup, so detaching matters as much as attaching. I do it in OnClosed, because that runs whether the popup goes through HideAndClose or is closed some other way, for example together with its owner. The ShowPopup overload that takes the geometry also detaches before it looks at the parent, so a window shown again through it over a different parent, or over none, does not keep reacting to the old one.

No signature changes, and callers such as the superposition and comparison choosers, which pass a control and their parent window, get the following without touching their code. One consequence deserves a mention: a caller on the parent's own thread that passes geometry different from the parent's will see the popup move onto the parent at the parent's first change. That matches what the class promises.

A test on an STA thread should show a parent, open a popup over it with dialog false, change the parent's Left, Width and WindowState in turn, and compare the popup's values after each step. It should also minimize the parent and check that the popup's own WindowState does not become Minimized, then restore it and compare again. Finally it should close the popup, move the parent, and check that the closed popup's Left no longer changes.

@@ -2,7 +2,8 @@
  * A borderless, dimmed window laid exactly over a parent window that shows one control, used for
  * the superposition, morphing and comparison choosers and for the Cargando overlay. ShowPopup takes
  * the parent's size, position and state (or the copies Cargando read on the parent's own thread)
- * and shows the control modally, or modelessly when dialog is false. HideAndClose may be called
+ * and shows the control modally, or modelessly when dialog is false. While it is open over a parent
+ * of its own thread, it follows that parent's moves, resizes and state. HideAndClose may be called
  * from any thread; it runs on the window's own dispatcher.
  */
 using System;
@@ -40,29 +41,27 @@
 
         /// <summary>
         /// Shows the content with the given geometry. The parent becomes the owner only when it
-        /// belongs to this thread (the Cargando overlay runs on a thread of its own).
+        /// belongs to this thread (the Cargando overlay runs on a thread of its own), and only
+        /// then does the popup stay over it when it moves, resizes or changes state.
         /// </summary>
         public void ShowPopup(UIElement content, Window parentWindow, ImageSource icon, string title, double width,
             double height, double top, double left, WindowState windowState, double maxHeight, bool dialog)
         {
             if (icon != null) Icon = icon;
             Title = title ?? string.Empty;
-            Width = width;
-            Height = height;
-            MaxHeight = maxHeight;
-            Top = top;
-            Left = left;
+            StopFollowing();
             if (parentWindow != null && parentWindow.CheckAccess())
             {
                 try
                 {
                     Owner = parentWindow;
+                    Follow(parentWindow);
                 }
                 catch (InvalidOperationException)
                 {
                 }
             }
-            WindowState = windowState;
+            ApplyGeometry(width, height, top, left, windowState, maxHeight);
             Content = content;
             if (dialog)
                 ShowDialog();
@@ -86,6 +85,49 @@
             Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            StopFollowing();
+            base.OnClosed(e);
+        }
+
+        private void ApplyGeometry(double width, double height, double top, double left, WindowState windowState,
+            double maxHeight)
+        {
+            Width = width;
+            Height = height;
+            MaxHeight = maxHeight;
+            Top = top;
+            Left = left;
+            WindowState = windowState;
+        }
+
+        private void Follow(Window parentWindow)
+        {
+            _followedParent = parentWindow;
+            _followedParent.LocationChanged += OnParentGeometryChanged;
+            _followedParent.SizeChanged += OnParentGeometryChanged;
+            _followedParent.StateChanged += OnParentGeometryChanged;
+        }
+
+        private void StopFollowing()
+        {
+            if (_followedParent == null) return;
+            _followedParent.LocationChanged -= OnParentGeometryChanged;
+            _followedParent.SizeChanged -= OnParentGeometryChanged;
+            _followedParent.StateChanged -= OnParentGeometryChanged;
+            _followedParent = null;
+        }
+
+        private void OnParentGeometryChanged(object sender, EventArgs e)
+        {
+            // The system hides an owned window together with its minimized owner.
+            if (_followedParent == null || _followedParent.WindowState == WindowState.Minimized) return;
+            ApplyGeometry(_followedParent.Width, _followedParent.Height, _followedParent.Top, _followedParent.Left,
+                _followedParent.WindowState, _followedParent.MaxHeight);
+        }
+
         private bool _closed;
+        private Window _followedParent;
     }
 }
